Saving the file verification cache truncates the cache file and rewrites it in place. If the updater is killed, the machine loses power or the disk fills during that write, the next launch finds a half-written file. It then discards the whole cache and rehashes every file in the install, which is slow for a large game.

A save should never leave the only copy of the cache broken. An interrupted or failed save must keep the previous good cache. A broken cache file should be recovered from the last good copy and repaired by the next save. Leftovers from aborted saves must not pile up.

Save opens the cache with File.Create(_cachePath) and serializes straight into it. File.Create truncates the existing file before a single byte of the new content is written. From that moment until the using block ends, the file on disk is empty or partial. The comment says that if writing throws, _dirty stays set so a later Save tries again. That covers an exception inside the process, but not a process that dies, a machine that loses power, or a disk that fills halfway. The previous good content is gone either way.

Load already shows what happens next. Any exception while opening or deserializing is caught and gives an empty cache, so TryAccept returns false for every file. For example, say a root has verified a 1000-byte A.pak and many other files, and the following save is cut off after the truncation. Today the next Load hits an XmlException on the partial file and returns an empty cache. Every entry is lost, and every file of the install is hashed again. Nothing is wrong with the files. Only the bookkeeping was lost.

The fix is to write the new content somewhere else and swap it in only once it is complete. Save will serialize into a temporary file beside the cache whose name is the cache path plus a fresh Guid and ".tmp". It then flushes that stream to the device with Flush(true), so the bytes are on disk before the swap rather than only in the OS cache. After that, it moves the file over the real cache path. The temp name is unique per save, and it is opened with FileMode.CreateNew. That way, two updater processes saving the same root at the same time cannot interleave their writes into one file. Each builds its own complete file, and the last swap wins, as the last File.Create won before.

For the swap I use File.Replace when the cache file exists and File.Move when it does not. File.Replace has been in the framework for a long time and also works on non-Windows runtimes. More importantly, it takes a backup file name and moves the old destination there in the same step. That gives me a second copy for free: after each successful save over an existing readable cache file, the previous cache sits next to the new one with a ".bak" suffix. I also considered the three-argument File.Move overload that overwrites. I prefer File.Replace because it does not rely on a newer framework than the one the file already targets, and because it produces the backup that recovery needs.

Before the swap, Save reads the temp file back through the same reader Load uses. A serializer that writes something the reader rejects would otherwise replace a readable cache with an unreadable one. If the read-back fails, Save returns without swapping. The temp file is deleted in a finally block and _dirty stays set, which matches the existing "try again later" contract. The cache is a list of four short fields per file, so reading it back costs little next to hashing even one game file.

Load needs to distinguish a missing cache from a broken one. If the cache file does not exist, the cache starts empty as today. That keeps deleting the cache file a working way to force a full recheck, and the backup is not consulted in that case. If the file exists but cannot be read, Load tries the backup instead. To avoid duplicating the reader setup, I move the open-and-deserialize code into a private static helper that returns the store or null. It keeps the DTD prohibition and the null resolver exactly as they are. A deserialized null store becomes an empty store, which matches today's store?.Entries fallback. Load keeps its outer try/catch, so an exception from the constructor still gives an empty cache, as it does now.

A broken cache file has to be repaired even when nothing changes during the run. Otherwise every launch would read the broken file, fall back, and never fix it. So when Load finds the file unreadable, the cache starts dirty, and the next Save rewrites it. This holds whether the backup was readable or not. If both copies are broken, Save writes a valid file holding whatever MarkValid added, possibly nothing. That is still an improvement over leaving garbage in place. The _dirty comment has to mention this third way of becoming dirty. The header comment also has to stop claiming that Save writes only when an entry changed, and should describe the new scheme.

The broken case has one trap. If Save used File.Replace with a backup name while the current cache file is the broken one, the broken file would be moved over the good backup. That would destroy the only readable copy. So the cache remembers that its file was found broken, and in that case it calls File.Replace with a null backup name. The broken file is then simply overwritten, and the existing backup is left alone. After the first successful swap the flag clears, and later saves keep backups again.

Restoring from the backup could bring back an entry that a later save had removed. Each entry is still only accepted when the size, the exact write tick and the manifest hash all match the file on disk. Remove is called when a hash fails, and a failing file almost always has a new write time or a new manifest hash. So an old entry cannot vouch for a changed file. A corrupted file with an untouched write time could slip through, but the main cache already carries that same risk today. The backup adds no new kind of exposure.

Temporary files can still be left behind if the process dies between creating the temp file and the swap. Save therefore sweeps the cache directory for files matching the cache name followed by ".*.tmp". It deletes only those older than an hour, because a younger file may belong to a save still running in another updater process. The sweep sits in its own try/catch, and each delete is swallowed individually. A failure to clean up must never stop the save itself, since the existing comment insists cache failures never interrupt verification.

Callers see nothing new. The only change they can observe is at the file system level: after two saves of the same root, the cache folder holds the XML file plus a ".bak" sibling. The stored format is untouched. The same root element and entries are written, so caches written before this change still load, and a cache written now is read the same way. The Load, MarkValid, Save, TryAccept round-trip that callers already rely on behaves exactly as before for a healthy file.

Tests should pin down the behavior that matters. Truncate the cache file after two saves, Load again, and expect TryAccept to return true from the backup. Then call Save with no changes and expect the main file to be readable again. Delete the cache file while a backup exists and expect an empty cache. Leave an old ".tmp" file matching the pattern and expect a save to remove it, while a fresh one survives. Finally, after a save, assert that no temp file with the cache's name remains in the directory.

@@ -3,8 +3,12 @@
  * last passed verification, and keeps these results in one XML file per install root under the
  * local application data folder. Callers Load a cache for a root, ask TryAccept before hashing a
  * file, call MarkValid after a hash checks out or Remove when it does not, and then call Save.
- * Save writes only if an entry changed. Loading, accepting, marking and saving all swallow their
- * exceptions, so a broken cache file only costs a rehash.
+ * Save writes only if an entry changed or the cache file was found broken. It serializes into a
+ * temporary file beside the cache, reads it back, and only then swaps it in, keeping the previous
+ * cache as a backup, so an interrupted or failed save leaves the last good cache in place. Load
+ * falls back to that backup when the cache file exists but cannot be read. Loading, accepting,
+ * marking and saving all swallow their exceptions, so a cache that is broken in both copies only
+ * costs a rehash.
  */
 using Updater.DataContractModels;
 
@@ -33,15 +37,31 @@
 		/// </summary>
 		private readonly Dictionary<string, FileVerificationCacheEntry> _entries;
 		private readonly string _cachePath;
-		/// <summary>
-		/// MarkValid sets this, and so does a Remove that deletes an entry; Save clears it only
-		/// after a successful write.
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+		/// <summary>
+		/// Temporary files left by a save that never finished are deleted once they are this old;
+		/// younger ones may still belong to a save running in another process.
+		/// </summary>
+		private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+		/// <summary>
+		/// MarkValid sets this, and so does a Remove that deletes an entry or a Load that found
+		/// the cache file unreadable; Save clears it only after a successful write.
 		/// </summary>
 		private bool _dirty;
-
-		private FileVerificationCache(string cachePath, IEnumerable<FileVerificationCacheEntry> entries)
+		/// <summary>
+		/// Set when Load found the cache file unreadable, so the first Save overwrites it without
+		/// moving it over the backup; cleared after a successful swap.
+		/// </summary>
+		private bool _cacheFileBroken;
+
+		private FileVerificationCache(string cachePath, IEnumerable<FileVerificationCacheEntry> entries, bool cacheFileBroken = false)
 		{
 			_cachePath = cachePath;
+			// A cache whose file could not be read starts dirty, so the next Save rewrites that
+			// file even if no entry changes.
+			_cacheFileBroken = cacheFileBroken;
+			_dirty = cacheFileBroken;
 			// Entries with blank keys are dropped, and when keys differ only in case the last one
 			// read wins.
 			_entries = entries
@@ -53,24 +73,51 @@
 		public static FileVerificationCache Load(string rootPath)
 		{
 			var cachePath = GetCachePath(rootPath);
-			// Any exception while opening or deserializing gives an empty cache, so every file is
-			// simply hashed again.
+			// A missing cache file gives an empty cache. A cache file that exists but cannot be
+			// read is replaced by the backup kept by the last successful Save; when that fails as
+			// well, or any other exception is thrown, every file is simply hashed again.
 			try
 			{
 				if (!File.Exists(cachePath))
 					return new FileVerificationCache(cachePath, Enumerable.Empty<FileVerificationCacheEntry>());
 
-				using var stream = File.OpenRead(cachePath);
+				var store = TryReadStore(cachePath);
+				if (store != null)
+					return new FileVerificationCache(cachePath, store.Entries ?? new List<FileVerificationCacheEntry>());
+
+				// The cache file is broken, so the cache starts dirty and the next Save rewrites
+				// it, whether or not the backup could be read.
+				var backup = TryReadStore(GetBackupPath(cachePath));
+				return new FileVerificationCache(cachePath, backup?.Entries ?? new List<FileVerificationCacheEntry>(), cacheFileBroken: true);
+			}
+			catch
+			{
+				return new FileVerificationCache(cachePath, Enumerable.Empty<FileVerificationCacheEntry>());
+			}
+		}
+
+		/// <summary>
+		/// Reads one cache file, giving null when it is missing or cannot be opened or
+		/// deserialized.
+		/// </summary>
+		private static FileVerificationCacheStore TryReadStore(string path)
+		{
+			try
+			{
+				if (!File.Exists(path))
+					return null;
+
+				using var stream = File.OpenRead(path);
 				// DTD processing is prohibited and no resolver is set, so the XML cannot pull in
 				// external content.
 				using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
 				var serializer = new XmlSerializer(typeof(FileVerificationCacheStore));
 				var store = (FileVerificationCacheStore)serializer.Deserialize(reader);
-				return new FileVerificationCache(cachePath, store?.Entries ?? new List<FileVerificationCacheEntry>());
-			}
-			catch
-			{
-				return new FileVerificationCache(cachePath, Enumerable.Empty<FileVerificationCacheEntry>());
+				return store ?? new FileVerificationCacheStore();
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -151,11 +198,15 @@
 			if (!_dirty)
 				return;
 
+			string tempPath = null;
 			try
 			{
 				var directory = Path.GetDirectoryName(_cachePath);
 				if (!string.IsNullOrEmpty(directory))
+				{
 					Directory.CreateDirectory(directory);
+					DeleteStaleTempFiles(directory);
+				}
 
 				// Sorting by key makes the written file independent of dictionary order.
 				var store = new FileVerificationCacheStore
@@ -163,17 +214,35 @@
 					Entries = _entries.Values.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase).ToList()
 				};
 
-				// If writing throws, _dirty stays set, so a later Save tries again.
-				using (var stream = File.Create(_cachePath))
+				// The new content goes to a temporary file with a unique name, so neither a crash
+				// halfway through nor a second updater saving at the same time can leave the cache
+				// file truncated.
+				tempPath = _cachePath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+				using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
 					var serializer = new XmlSerializer(typeof(FileVerificationCacheStore));
 					serializer.Serialize(stream, store);
+					stream.Flush(true);
 				}
+
+				// The temporary file is read back before it is swapped in, so a write that produced
+				// unreadable XML never replaces the current cache; _dirty stays set.
+				if (TryReadStore(tempPath) == null)
+					return;
+
+				// If writing or swapping throws, _dirty stays set, so a later Save tries again.
+				CommitTempFile(tempPath);
+				tempPath = null;
 				_dirty = false;
 			}
 			catch
 			{
 				// Cache failures should never interrupt updater verification.
+			}
+			finally
+			{
+				if (tempPath != null)
+					TryDeleteFile(tempPath);
 			}
 		}
 
@@ -181,6 +250,64 @@
 		{
 			var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			return Path.Combine(appData, "RaldaRa", "file-check-cache", GetRootKey(rootPath) + ".xml");
+		}
+
+		private static string GetBackupPath(string cachePath)
+		{
+			return cachePath + BackupFileSuffix;
+		}
+
+		/// <summary>
+		/// Moves a fully written temporary file over the cache file. An existing readable cache
+		/// file is kept as the backup that Load falls back to.
+		/// </summary>
+		private void CommitTempFile(string tempPath)
+		{
+			if (File.Exists(_cachePath))
+			{
+				// An unreadable cache file is not worth keeping, so it is overwritten without
+				// touching the backup, which may be the only good copy left.
+				var backupPath = _cacheFileBroken ? null : GetBackupPath(_cachePath);
+				File.Replace(tempPath, _cachePath, backupPath, true);
+			}
+			else
+			{
+				File.Move(tempPath, _cachePath);
+			}
+			_cacheFileBroken = false;
+		}
+
+		/// <summary>
+		/// Deletes temporary files that earlier saves of this cache left behind, once they are old
+		/// enough not to belong to a save that is still running.
+		/// </summary>
+		private void DeleteStaleTempFiles(string directory)
+		{
+			try
+			{
+				var pattern = Path.GetFileName(_cachePath) + ".*" + TempFileSuffix;
+				foreach (var path in Directory.GetFiles(directory, pattern))
+				{
+					if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= StaleTempFileAge)
+						TryDeleteFile(path);
+				}
+			}
+			catch
+			{
+				// Failing to clean up must not stop the save itself.
+			}
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+				// A leftover temporary file is removed by a later save.
+			}
 		}
 
 		/// <summary>
